Every connect endpoint method names its remote operation in free text that the compiler never checks. Rename a method and the call still asks for the old operation, failing only at run time. Names should follow the methods; today's requests must stay identical.

Each method here forwards to `StartSyncTaskWithMethod` and repeats its own name as a string. Nothing connects that string to the method around it, and the comment in `Activate` says as much: renaming the method leaves the call unchanged. That is a latent fault. The client is generic on `IConnectClientEndpoint`, so the other side probably looks the operation up by its name on that contract, and a stale or mistyped string would compile cleanly and only go wrong when the blocking call is made.

Using `nameof` on the enclosing method closes the gap. It is a compile-time constant, so the client still receives an ordinary string and the shape of each call does not change. I considered a private forwarding helper that picks up the caller's name, but it would put a second layer between these one-line methods and the client, and it would hide which operation is requested. A set of string constants would only move the same unchecked text elsewhere.

Today `PurgeAppointment("42")` passes "PurgeAppointment" and "42", and it passes exactly those two values afterwards. The difference shows on a rename. If the method became `CancelAppointment`, the present line would still pass "PurgeAppointment", while the new one passes "CancelAppointment". The price is that a rename now changes the requested name, so both ends have to be released together. I accept that, because an operation resolved by contract name needs it anyway. All nine calls have to move, since one leftover literal would keep the same trap, and the two comments that describe literals have to be reworded.

A test with a substitute client should pin the exact operation name each method sends, written out as text in the test so that an accidental rename is noticed. It should also check that the appointment and the appointment id arrive as given. The container registration of `PrmConnectClientEndpoint` for `IConnectClientEndpoint` is unaffected, because no signature changes.

@@ -1,7 +1,7 @@
 /*
  * Forwards connect-provider operations to a remote task-manager client, one blocking call per
  * method. It uses the generic StartSyncTaskWithMethod, so each result comes back already typed
- * instead of as object. Each method passes a string literal equal to its own name, followed by its
+ * instead of as object. Each method passes its own name, taken with nameof, followed by its
  * argument if it has one.
  */
 using cyviRix.FrameworkBO.Interfaces.ClientEndpoints;
@@ -25,55 +25,55 @@
 
         public bool Activate()
         {
-            // The generic argument fixes the expected result type, and the literal names the
-            // remote operation, so renaming this method leaves the call unchanged.
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>("Activate");
+            // The generic argument fixes the expected result type, and nameof ties the remote
+            // operation to this method, so a rename carries over to the call.
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>(nameof(Activate));
         }
 
         public bool Deactivate()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>("Deactivate");
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>(nameof(Deactivate));
         }
 
         public ConnectProviderConfiguration GetConnectProviderConfiguration()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<ConnectProviderConfiguration>("GetConnectProviderConfiguration");
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<ConnectProviderConfiguration>(nameof(GetConnectProviderConfiguration));
         }
 
         public string SendAppointment(AppointmentForConnect appointment)
         {
             // The appointment object is handed over as given, with no null check or copying on
             // this side.
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<string>("SendAppointment", appointment);
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<string>(nameof(SendAppointment), appointment);
         }
 
         public string PurgeAppointment(string appointmentId)
         {
             // The appointment id is forwarded unchanged, and the string result is returned as
             // received.
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<string>("PurgeAppointment", appointmentId);
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<string>(nameof(PurgeAppointment), appointmentId);
         }
 
         public bool SendAppointmentTypes()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>("SendAppointmentTypes");
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>(nameof(SendAppointmentTypes));
         }
 
         public bool SendLocations()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>("SendLocations");
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>(nameof(SendLocations));
         }
 
         public bool SendProviders()
         {
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>("SendProviders");
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<bool>(nameof(SendProviders));
         }
 
         public string GetAppointmentStatus(string appointmentId)
         {
             // The status comes back as a plain string, and no parsing or mapping to a type is done
             // here.
-            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<string>("GetAppointmentStatus", appointmentId);
+            return prmSyncTaskManagerClient.StartSyncTaskWithMethod<string>(nameof(GetAppointmentStatus), appointmentId);
         }
     }
 }
